The update tests prove that a same-size edit is detected by a full verify, but they stop at the plan. Nothing checks that applying a repair plan actually restores the bytes, or that a deleted file is picked up without a full verify. Nothing checks that running the same update a second time fetches nothing, or that an install finished by a resume or by the old-name carry-over leaves a complete folder. Repair and re-run are what players hit most after the first install, so the suite should pin them down end to end.

The first test already does the interesting setup for repair. It overwrites the first byte of level0 in place, restores the timestamp, shows that the fast plan reports UpToDate, and shows that the full-verify plan lists exactly "ElriviaOnline_Data/level0" in FilesToWrite. Then it stops. The plan is never applied, so the test would still pass if ApplyAsync ignored repair plans or wrote the wrong bytes. That half of the repair path is the one a player actually depends on.

A deleted file is the other common damage case, and it is a different branch from the same-size edit. The comment says the fast path "trusts an unchanged stat". A missing file has no stat to trust, so even PlanAsync with full verify off should list it. No test shows that, and a regression there would be quiet. The launcher would report UpToDate for a folder with a hole in it.

The no-op re-run is also untested. The second test counts ChunksFetched for the update from build 1 to build 2 and expects between 1 and 2. Nobody checks that installing build 2 again over an already current folder fetches 0 chunks and leaves the bytes alone. The interrupted-apply test and the keystone test each end with an install that reached its goal by an unusual route. One resumed from the chunk cache after a failure. The other moved data from KeystoneKingdoms names to ElriviaOnline names without downloading. Neither test then asks whether the result is whole according to the installer itself, meaning a full-verify plan that comes back UpToDate.

So the purpose is one: after any of these routes, the installed folder must be exactly the build, and a second look must find nothing to do. I keep everything to the APIs the file already calls in the same shapes. These are PlanAsync(manifest, fullVerify, null, default) and its UpToDate and FilesToWrite. Then ApplyAsync(plan, null, default) as the failing installer uses it, t.InstallAsync, FolderSource.ChunksFetched, and Files, Path and Chunks on the manifest. Nothing new has to exist outside this file.

In the first test I continue with the existing installer and the HTTP source. I apply repair, compare level0 with the build's level0, and then plan again with full verify and expect UpToDate. I use full verify there on purpose. After ApplyAsync the file's modification time is new. Whether ApplyAsync alone refreshes the recorded stat, or only the marker writing does, is something I would still have to check. A fast plan could therefore legitimately disagree, while hashing settles the question regardless. Then I delete level0 and plan with full verify off. The expected FilesToWrite is exactly ["ElriviaOnline_Data/level0"]. The exe has not been touched since the install, so its stat still matches. Applying that plan must bring the bytes back.

Concretely, the present lines end with level0 holding a zero as its first byte. A later reader cannot tell whether repair would have fixed it. With the new lines the same state goes through ApplyAsync and must equal the 700,000 random bytes of the build's level0. Then it goes missing and must come back equal again.

In the second test, after the update to build 2, I make a fresh FolderSource called again and run t.InstallAsync once more. I assert again.ChunksFetched is 0, big.bin still equals the build, and a full-verify plan against second is UpToDate. The fresh source matters for the same reason the existing comment gives. ChunksFetched must count only this run. The old.txt absence is already asserted just above and nothing in a no-op run could bring it back, so I do not repeat it.

In the interrupted test the final assertions prove that total - 3 chunks were fetched and that big.bin matches. A matching byte comparison already implies wholeness. The full-verify plan also checks that the installer's own record agrees with the file after a run that was half from cache. For example, a wrong recorded size or hash from the resumed run would show up there. So I add one line that plans with full verify through a new Installer over the same source and expects UpToDate.

In the keystone test I need the manifest of build 2 to plan against. InstallAsync returns it, as the first test's var manifest = await t.InstallAsync(source, game) shows. So I capture it as second at the existing install call, leaving the surrounding asserts as they are. At the end I add a fresh source, a second install that must fetch 0, and a full-verify plan that must be UpToDate. The carry-over probably runs only when the .keystone marker is present. After the first run the marker is back under .elrivia, so the second run should take the ordinary path. A no-op there shows the migrated folder looks like a normal install to the ordinary path.

I also add one standalone test, because the first test's deletion case uses a single-file plan over HTTP and cannot show that other files are left alone. The new test builds a.bin at the top level and data/b.bin in a subfolder, each 3 MiB of random data. It publishes build 1 and installs, then records a.bin's last write time. After deleting data/b.bin, the fast plan must not be UpToDate and must list exactly "data/b.bin". A fresh source then runs the install. Its ChunksFetched must lie between 0 and the chunk count of data/b.bin in the manifest. b.bin must equal the build, a.bin's write time must be unchanged, and a full verify must come back UpToDate.

The lower bound of 0 in that range is deliberate. The interrupted test shows that a chunk cache exists. Whether it survives a successful install is a detail of the installer I would still have to check. If it does, the restored file may come entirely from cache. The upper bound is the real claim: nothing of a.bin is downloaded. I look up the file with Single on Path instead of Files[0] because the manifest's file order is not something these tests fix. The path is written with a forward slash, matching how the validation test treats paths.

The unchanged write time on a.bin is the strongest signal that the installer did not rewrite a file it did not need to. It relies on the installer leaving untouched files in place rather than staging the whole folder. That fits the fast path the first test describes, but it is an inference, and the assertion is exactly what would catch it changing.

Finally, the header comment describes what the tests assert: installed bytes and modes compared with the build folder, and ChunksFetched counted on a fresh source. I extend it by one sentence covering the repair and re-run checks, so a reader knows the file now also proves repeated installs are no-ops and damaged or missing files come back. No existing assertion is removed or loosened. Every addition sits after the checks that were already there, so an old failure still fails at the same line.

@@ -4,7 +4,9 @@
  * or HTTP source. Each test builds its own TestStore and publishes one or more builds, then drives
  * Installer through plan and apply, or calls Publisher, ManifestSigner and P256 directly.
  * Assertions compare installed bytes and file modes with the build folder, and count ChunksFetched
- * on a fresh source to prove what was reused rather than downloaded.
+ * on a fresh source to prove what was reused rather than downloaded. Repair cases damage or delete
+ * installed files, check that a plan names exactly those files and that applying it restores the
+ * build's bytes, and a repeated install of the current build must fetch nothing and verify clean.
  */
 using System.Text;
 using Elrivia.Update;
@@ -60,6 +62,20 @@
         // writing.
         var repair = await installer.PlanAsync(manifest, true, null, default);
         Assert.Equal(["ElriviaOnline_Data/level0"], repair.FilesToWrite.Select(f => f.Path));
+
+        // Applying the repair plan rewrites the edited file, after which a full verify finds
+        // nothing left to do.
+        await installer.ApplyAsync(repair, null, default);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(build, "ElriviaOnline_Data", "level0")), File.ReadAllBytes(level0));
+        Assert.True((await installer.PlanAsync(manifest, true, null, default)).UpToDate);
+
+        // A deleted file has no stat to trust, so even the fast plan lists it, and applying that
+        // plan brings it back.
+        File.Delete(level0);
+        var restore = await installer.PlanAsync(manifest, false, null, default);
+        Assert.Equal(["ElriviaOnline_Data/level0"], restore.FilesToWrite.Select(f => f.Path));
+        await installer.ApplyAsync(restore, null, default);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(build, "ElriviaOnline_Data", "level0")), File.ReadAllBytes(level0));
     }
 
     [Fact]
@@ -91,6 +107,14 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(build, "big.bin")), File.ReadAllBytes(Path.Combine(game, "big.bin")));
         // old.txt was dropped from build 2, so the update must delete it from the game folder.
         Assert.False(File.Exists(Path.Combine(game, "old.txt")));
+
+        // Running the same update again is a no-op: a fresh source fetches nothing, the bytes stay
+        // and a full verify finds every file intact.
+        var again = new FolderSource(t.Store);
+        await t.InstallAsync(again, game);
+        Assert.Equal(0, again.ChunksFetched);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(build, "big.bin")), File.ReadAllBytes(Path.Combine(game, "big.bin")));
+        Assert.True((await new Installer(again, game).PlanAsync(second, true, null, default)).UpToDate);
     }
 
     [Fact]
@@ -184,6 +208,37 @@
         // would fetch seven.
         Assert.Equal(total - 3, source.ChunksFetched);
         Assert.Equal(File.ReadAllBytes(Path.Combine(build, "big.bin")), File.ReadAllBytes(Path.Combine(game, "big.bin")));
+        // The resumed install is whole by the installer's own account: hashing every file finds
+        // nothing to repair.
+        Assert.True((await new Installer(source, game).PlanAsync(manifest, true, null, default)).UpToDate);
+    }
+
+    [Fact]
+    public async Task A_deleted_file_is_planned_and_restored_without_touching_the_rest()
+    {
+        using var t = new TestStore();
+        var build = t.Dir("build");
+        TestStore.Write(Path.Combine(build, "a.bin"), TestStore.Random(3 << 20));
+        TestStore.Write(Path.Combine(build, "data", "b.bin"), TestStore.Random(3 << 20));
+        var manifest = t.Publish(build, 1);
+        var game = Path.Combine(t.Root, "game");
+        await t.InstallAsync(new FolderSource(t.Store), game);
+        var untouched = File.GetLastWriteTimeUtc(Path.Combine(game, "a.bin"));
+
+        // A missing file fails the stat check, so the fast plan picks it up and nothing else.
+        File.Delete(Path.Combine(game, "data", "b.bin"));
+        var plan = await new Installer(new FolderSource(t.Store), game).PlanAsync(manifest, false, null, default);
+        Assert.False(plan.UpToDate);
+        Assert.Equal(["data/b.bin"], plan.FilesToWrite.Select(f => f.Path));
+
+        var source = new FolderSource(t.Store);
+        await t.InstallAsync(source, game);
+        // At most b.bin's chunks are fetched (fewer if the chunk cache still holds them), and
+        // a.bin is neither downloaded nor rewritten.
+        Assert.InRange(source.ChunksFetched, 0, manifest.Files.Single(f => f.Path == "data/b.bin").Chunks.Count);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(build, "data", "b.bin")), File.ReadAllBytes(Path.Combine(game, "data", "b.bin")));
+        Assert.Equal(untouched, File.GetLastWriteTimeUtc(Path.Combine(game, "a.bin")));
+        Assert.True((await new Installer(new FolderSource(t.Store), game).PlanAsync(manifest, true, null, default)).UpToDate);
     }
 
     [Fact]
@@ -236,7 +291,7 @@
         TestStore.Write(Path.Combine(build, "ElriviaOnline.x86_64"), [7]);
         t.Publish(build, 2);
         var source = new FolderSource(t.Store);
-        await t.InstallAsync(source, game);
+        var second = await t.InstallAsync(source, game);
 
         // Nothing is fetched, the data lands at the new path, the old folder is gone and the
         // marker is back under .elrivia.
@@ -244,6 +299,13 @@
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(game, "ElriviaOnline_Data", "level0")));
         Assert.False(Directory.Exists(Path.Combine(game, "KeystoneKingdoms_Data")));
         Assert.True(File.Exists(Path.Combine(game, ".elrivia", "installed-manifest.json")));
+
+        // The carried install is complete under the new names: a second run fetches nothing and a
+        // full verify finds every file intact.
+        var again = new FolderSource(t.Store);
+        await t.InstallAsync(again, game);
+        Assert.Equal(0, again.ChunksFetched);
+        Assert.True((await new Installer(again, game).PlanAsync(second, true, null, default)).UpToDate);
     }
 
     [Fact]
